Countries can be asked for in a chosen order when they are fetched, but once they sit in memory there is no matching way to order them. A program that creates a country, or joins several pages, has to invent its own sort or fetch again. Let callers order countries they already hold, ascending or descending, using the same field names that sorting accepts today. Text should ignore case, ties should always resolve the same way, and a blank or unsortable name should order by priority. Existing field types and sort names must stay as they are.

GetSortField only translates names. Given "code" it returns "code.sort", given "priority" it returns "priority", and for null or an unknown name without a dot it returns "". That string is useful to whoever performs the sort, but nothing here can apply it to two CountryInfo objects. The class knows which fields are sortable and still cannot say which of two countries comes first.

The need shows in how the program uses the model. Find on the country endpoint takes order_by and descending and returns a list of CountryInfo, while CreateCountryAsync returns a single one. A caller that wants to show the new country among those it already has must either query again or write its own comparer, and that comparer then has to guess which names are valid and how text is treated.

I want the answer to be a static method that takes the same two arguments, order_by and descending, and returns a Comparison<CountryInfo>. A List can sort with that directly, and because the delegate type is contravariant a list of Country, which derives from CountryInfo, can use it too. Implementing IComparable on the model is the obvious alternative, but it fixes a single order and has no room for a field name or a direction. A method also adds no property to the model, so whatever serialises it probably sees nothing new.

The comparison should go through GetSortField instead of checking names itself. Then "code" and "code.sort" lead to the same order with no extra work, and the rule about what is sortable stays in one place. It does mean I depend on "" as the signal for an unsortable name, so the summary of GetSortField should say so plainly rather than leave it to a comment inside the switch.

The field names become a concern as soon as a third switch reads them. They are already spelled out as literals in GetFieldType and again in GetSortField, and the comparison has to match the exact strings GetSortField returns. A typo there would not fail to compile; it would quietly fall through to the default branch. So I put the four names and the ".sort" suffix into private constants and let all three switches use them. Concatenated constants are still constants, so they remain legal case labels. A lookup table of field descriptions would also work, but a dictionary throws on a null key where the switch simply takes its default branch, and four fields do not justify the extra machinery.

For a blank or unrecognised name I choose priority over an exception. Find has "" as its default for order_by, so an empty name is normal input, and GetSortField already folds unknown undotted names into the same "". An unknown dotted name such as "region.sort" passes through GetSortField unchanged and reaches the default branch of the comparison, so it orders by priority as well. Ascending puts the smaller number first; whether the endpoint's own default order agrees still has to be checked, and a caller who wants the reverse can pass descending.

Ties need care because List.Sort is not stable, and many countries may share a priority. After the chosen field I compare country_name, then code, then country_id, so two countries with different identifiers never compare as equal. Descending applies to the chosen field only, and the tie-breakers stay ascending, which keeps names readable inside a group of equal priority. I get the reversal by swapping the arguments, not by negating the result, since negation goes wrong for the smallest int.

Text is compared with StringComparer.OrdinalIgnoreCase. It gives the same order on every machine whatever the culture, and it accepts a null code or name by placing it first. The cost is that accented capitals sort after Z, and the service may treat such letters differently, so I would not promise an identical order for them. A null country inside the list is not catered for; it is a caller's mistake and fails when its fields are read.

Take Norway with code "NO" and priority 1, Germany with code "de" and priority 2, and Austria with code "AT" and priority 2. Today GetSortField("code") yields "code.sort" and the caller is left to do the rest. With the comparison, "code" gives AT, de, NO, whereas a case-sensitive ordinal sort would put "de" last. An empty name gives Norway, Austria, Germany, and the same with descending gives Austria, Germany, Norway, since the two at priority 2 keep their order by name.

Tests should pin down those three orders, that "code" and "code.sort" agree, and that an unknown name matches the empty one. They should also sort the same items from several starting orders, with equal priorities and names, and expect one result each time. For the existing methods it is enough to assert that each of the four names keeps its FieldType and that GetSortField returns the same strings as now, including "" for null and the dotted name it is given for anything unknown with a dot.

@@ -7,6 +7,13 @@
     /// </summary>
     public class CountryInfo : SDKModel
     {
+        // Field names as callers pass them, shared by typing, sorting and comparing.
+        private const string FIELD_COUNTRY_ID = "country_id";
+        private const string FIELD_PRIORITY = "priority";
+        private const string FIELD_CODE = "code";
+        private const string FIELD_COUNTRY_NAME = "country_name";
+        private const string SORT_SUFFIX = ".sort";
+
         /// <summary>
         /// Gets or sets the country identifier.
         /// </summary>
@@ -14,7 +21,7 @@
         public virtual Guid country_id { get; set; }
 
         /// <summary>
-        /// Gets or sets the priority.
+        /// Gets or sets the priority, which leads the default order of GetComparison.
         /// </summary>
         /// <value>The priority.</value>
         public virtual int priority { get; set; }
@@ -54,16 +61,16 @@
             // model.
             switch (name)
             {
-                case "country_id": return FieldType.GUID;
-                case "priority": return FieldType.INT;
-                case "code": return FieldType.STRING;
-                case "country_name": return FieldType.STRING;
+                case FIELD_COUNTRY_ID: return FieldType.GUID;
+                case FIELD_PRIORITY: return FieldType.INT;
+                case FIELD_CODE: return FieldType.STRING;
+                case FIELD_COUNTRY_NAME: return FieldType.STRING;
                 default: return base.GetFieldType(name);
             }
         }
 
         /// <summary>
-        /// Gets the sort field.
+        /// Gets the sort field, or an empty string when the name is unsortable.
         /// </summary>
         /// <param name="name">The name.</param>
         public static string GetSortField(string name)
@@ -71,16 +78,16 @@
             // The two text fields sort on ".sort", while id and priority sort on themselves.
             switch (name)
             {
-                case "country_id":
-                case "priority":
+                case FIELD_COUNTRY_ID:
+                case FIELD_PRIORITY:
                     return name;
                 // For example "code" becomes "code.sort"; a caller passing "code.sort" gets the
                 // same field back.
-                case "code":
-                case "country_name":
-                    return name + ".sort";
-                case "code.sort":
-                case "country_name.sort":
+                case FIELD_CODE:
+                case FIELD_COUNTRY_NAME:
+                    return name + SORT_SUFFIX;
+                case FIELD_CODE + SORT_SUFFIX:
+                case FIELD_COUNTRY_NAME + SORT_SUFFIX:
                     return name;
                 default:
                     // null or an unknown undotted name gives "", meaning unsortable.
@@ -89,5 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets a comparison that orders countries already held in memory.
+        /// </summary>
+        /// <param name="order_by">A name as for GetSortField; a blank or unknown one means priority.</param>
+        /// <param name="descending">Reverses the chosen field, but not the tie-breakers.</param>
+        public static Comparison<CountryInfo> GetComparison(string order_by = "", bool descending = false)
+        {
+            string field = GetSortField(order_by);
+            return (x, y) =>
+            {
+                int result = descending ? CompareField(y, x, field) : CompareField(x, y, field);
+                // Ties fall back to name, code and id, so the result never depends on input order.
+                if (result == 0) result = CompareField(x, y, FIELD_COUNTRY_NAME + SORT_SUFFIX);
+                if (result == 0) result = CompareField(x, y, FIELD_CODE + SORT_SUFFIX);
+                if (result == 0) result = CompareField(x, y, FIELD_COUNTRY_ID);
+                return result;
+            };
+        }
+
+        private static int CompareField(CountryInfo x, CountryInfo y, string field)
+        {
+            switch (field)
+            {
+                case FIELD_COUNTRY_ID: return x.country_id.CompareTo(y.country_id);
+                case FIELD_CODE + SORT_SUFFIX: return StringComparer.OrdinalIgnoreCase.Compare(x.code, y.code);
+                case FIELD_COUNTRY_NAME + SORT_SUFFIX: return StringComparer.OrdinalIgnoreCase.Compare(x.country_name, y.country_name);
+                default: return x.priority.CompareTo(y.priority);
+            }
+        }
+
     }
 }
